When a wait in the resource tests never finishes, the failure only says that a condition was not true. It does not say what was awaited or how far things got. The error-capturing helper is worse: errors logged instead of the expected one are swallowed with the capture, so the best clue is lost. A timed-out wait should be able to say what it was waiting for and what it saw, and a missing error should show what was logged instead. Both size waits in the download test should use this. Existing callers must keep working unchanged.

RunUntil steps the host up to 2000 times with a 2 ms sleep after each step, then ends on a bare Assert.True(done()). When the condition never holds, the reader gets a generic "expected true" failure after at least four seconds of sleeping. The stack trace gives the line of the wait, but nothing about the state behind it, and for asynchronous work that state is usually the whole question.

Errors makes this worse. While it waits, Console.Error points at sw, so whatever the code logs goes into that writer and not to the console. If the expected text never appears, the assertion inside RunUntil throws, the old writer is restored, and the contents of sw vanish with the exception. A run that logs "other" while the test waits for "expected" fails without mentioning either word. The most likely cause, a reworded message or a different error, is exactly what gets hidden.

I give RunUntil an optional description. It is a Func<string> and not a plain string, because the useful part is the state at the moment of giving up; a string would be built before the first step and could only name the wait. It is invoked only when the wait has failed, so a passing wait pays nothing for it and its side effects, if any, never happen. Writing the captured text back to the old Console.Error on failure would be another route, but that separates the clue from the failure it explains and does nothing for waits outside Errors.

The step count becomes optional too, with the present 2000 as its default. I need it mainly so that a failing wait can itself be tested without spending the full four seconds, and Errors has to accept it and pass it along for the same reason. Other test classes call RunUntil with just a condition and Errors with one or two arguments, so new trailing parameters with defaults leave those calls compiling and behaving as they do today. With no description the message passed to Assert.True is null, which leaves the usual xunit failure text.

The polling order has to stay as it is, since some conditions may have side effects. Today the condition is checked before each step and once more after the loop. I keep that final check as a single call stored in a local, because the result is needed twice: once to decide whether to build the text and once for the assertion. With a limit of 3 and a condition that always returns false, the condition runs three times in the loop and once afterwards. A description that reports the poll counter therefore gives "gave up after 3 steps waiting for an answer, polls: 4".

For Errors, take the action that writes "other" with "expected" as the awaited text and a limit of 3. The present lines have no way to shorten the wait and would end in the bare assertion. The new ones fail with a message that quotes "expected" and then gives the captured text, "other" and its line ending. If act itself throws, the wait is never reached and that exception still passes through as before; I leave that case alone, because it already carries its own explanation.

The two size waits in the download test are where a description helps most. Both poll size >= 0 and both pass null for the error callback, so a failed download just looks like silence. For the first, the server hit count and the progress so far tell apart a request that never arrives, one that arrives and stalls, and one that reports progress but never gives its size. For the second, the hit count shows whether the load goes back to the server or fails on the saved copy. I keep the null error callbacks, since adding handlers would change what the test exercises.

Tests should pin three things: the limit and the late evaluation of the description, both the awaited and the logged text in a failed Errors call, and that a satisfied wait never asks for its description. I check message fragments with Assert.Contains and catch with ThrowsAny, because the exception type and the text xunit puts around a user message probably vary between versions.

@@ -37,20 +37,25 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    internal static void RunUntil(Func<bool> done)
-    {
-        // Up to 2000 steps with a 2 ms sleep each, at least four seconds of sleeping, before the
-        // final assert fails.
-        for (int i = 0; i < 2000 && !done(); i++)
+    const int MaxSteps = 2000;
+
+    /// <summary>Steps the loop until done holds; on giving up, the failure carries the text that waiting returns.</summary>
+    internal static void RunUntil(Func<bool> done, Func<string> waiting = null, int steps = MaxSteps)
+    {
+        // A 2 ms sleep follows each step, so the default limit means at least four seconds of
+        // sleeping before the final assert fails.
+        for (int i = 0; i < steps && !done(); i++)
         {
             UnityHost.Step();
             Thread.Sleep(2);
         }
-        Assert.True(done());
-    }
-
-    /// <summary>Runs act with Console.Error (Debug.LogError's sink) captured (then steps until wait is logged) and gives what was logged.</summary>
-    internal static string Errors(Action act, string wait = null)
+        bool ok = done();
+        // waiting is asked only after a failure, so it can describe the state at that moment.
+        Assert.True(ok, ok || waiting == null ? null : "gave up after " + steps + " steps waiting for " + waiting());
+    }
+
+    /// <summary>Runs act with Console.Error (Debug.LogError's sink) captured (then steps, at most steps times, until wait is logged) and gives what was logged.</summary>
+    internal static string Errors(Action act, string wait = null, int steps = MaxSteps)
     {
         // Debug.LogError writes to Console.Error, so swapping the writer captures errors. The
         // finally restores the old writer even if act or the wait throws.
@@ -64,7 +69,9 @@
             {
                 // With wait given, keeps stepping until that text appears, for errors that are
                 // logged asynchronously.
-                RunUntil(() => sw.ToString().Contains(wait));
+                // The capture hides the log from the console, so a failed wait has to show it.
+                RunUntil(() => sw.ToString().Contains(wait),
+                    () => "\"" + wait + "\" in the errors, which hold: " + sw, steps);
             }
         }
         finally
@@ -72,6 +79,28 @@
             Console.SetError(old);
         }
         return sw.ToString();
+    }
+
+    [Fact]
+    public void AWaitThatGivesUpSaysWhatItWaitedForAndWhatItSaw()
+    {
+        Fresh();
+        int polls = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() =>
+            RunUntil(() => { polls++; return false; }, () => "an answer, polls: " + polls, 3));
+        // One poll before each of the three steps and a last one after them.
+        Assert.Contains("gave up after 3 steps waiting for an answer, polls: 4", e.Message);
+        e = Assert.ThrowsAny<Exception>(() => Errors(() => Console.Error.WriteLine("other"), "expected", 3));
+        Assert.Contains("\"expected\" in the errors, which hold: other", e.Message);
+    }
+
+    [Fact]
+    public void AWaitThatEndsNeverAsksForItsDescription()
+    {
+        Fresh();
+        bool asked = false;
+        RunUntil(() => true, () => { asked = true; return "nothing"; });
+        Assert.False(asked);
     }
 
     [Theory]
@@ -236,7 +265,8 @@
             // The progress callback must end at 100, and the size callback must receive the
             // downloaded byte count.
             rm.LoadNetTextureFile(raw, url, 8, 6, null, true, true, progress.Add, n => size = n);
-            RunUntil(() => size >= 0);
+            RunUntil(() => size >= 0,
+                () => "the size of the download, server hits: " + hits + ", progress: " + string.Join(" ", progress));
             Assert.Equal(jpg.Length, size);
             Assert.Equal(100, progress.Last());
             Assert.Equal(8, raw.texture.width);
@@ -245,7 +275,7 @@
             Assert.Null(raw.texture);
             size = -1;
             rm.LoadNetTextureFile(raw, url, 8, 6, null, true, true, null, n => size = n);
-            RunUntil(() => size >= 0);
+            RunUntil(() => size >= 0, () => "the size of the saved copy, server hits: " + hits);
             // The second load of the same URL never reached the server: hits is still 1, so it was
             // served from the copy saved on disk.
             Assert.Equal(1, hits);
